The modifier particles come in sets of four levels, and there are separate explosion particles per element, but the attack prefab holder only exposes them as loose fields. Anyone with an element and a modifier level in hand has to pick the field themselves, and a level that was never filled in the Inspector gives them nothing to spawn. We want to ask the holder for the modifier, area or explosion particle of an element and get the best one assigned: a lower level when the wanted one is empty, the plain explosion when an element has none. Existing fields must keep working.

The holder stores particle prefabs in two shapes. One is ModifierParticlePrefabs, a small serializable class with level1 to level4, used for fire, acid, drain, flak and the area sets. The other is a row of single Transforms such as frostExplosionParticlePrefab and drainExplosionParticlePrefab, next to the general explosionParticlePrefab. Nothing in either shape says how to get from "frost at level 3" to a prefab. That knowledge lives only in the field names, so every caller that wants it has to spell out the mapping again.

The four levels are the more awkward half. They are plain public fields, so a caller with an integer level needs its own chain of comparisons, and it must also decide what to do when the field it lands on is empty. Take an acid set where only level1 and level2 are assigned. A caller at modifier level 4 reads level4 today and gets null, even though a perfectly usable weaker effect sits two fields above it. The natural rule is to step down to the strongest assigned level that does not exceed the one asked for.

I put that rule on ModifierParticlePrefabs itself, as ForLevel, because it depends on nothing but the four fields. It tests from the top: level4 counts only if the level is at least 4 and the field is assigned, then level3, then level2, and finally level1 for anything from 1 up. In the acid example, level 4 fails the first two assignment tests and returns level2; level 1 returns level1 as a direct read does. Flak has no element, and it benefits from the same method without any special treatment.

The bounds deserve a decision. A level above 4 passes the same comparisons as 4, so a modifier that stacks to 6 shows the strongest effect and not nothing. A level of 0 or below returns null, since a modifier that is not present should not draw particles. I do not search upwards when the lower levels are empty: with only level3 filled, a request for level 1 gives back the empty level1. Showing a stronger effect than the attack has earned would mislead the player more than showing none.

For the element I want a small enum, ParticleElement, nested in the holder, with fire, acid, lightning, frost, gravity and drain. The project may well have some modifier type of its own, but I would have to check what it covers, and this class should only promise the elements for which it holds prefabs. Strings or reflection over field names would avoid the enum, yet they would turn a misspelt element into a runtime surprise. A switch over the enum keeps the mapping readable and lets the compiler check every name.

Three lookups then sit beside the fields they serve. GetModifierParticlePrefab picks the set and hands the level to ForLevel. GetAreaParticlePrefab does the same for area effects, where only fire and gravity have sets, so any other element returns null. I considered falling back to the ordinary modifier set there, but those particles are probably sized for a single target, and quietly using one over a field would look like a bug. Null states honestly that no area effect exists.

GetExplosionParticlePrefab has an obvious fallback, because explosionParticlePrefab belongs to no element. If frostExplosionParticlePrefab is unassigned, a direct read gives null today, while the lookup returns the plain explosion. If it is assigned, both give the frost one. If the plain explosion is also empty, the result is still empty, and the caller has to cope with that as it would now. I write these checks as comparisons with null and avoid the ?? operator, because Unity overloads equality on its objects and an unassigned Inspector reference can be a non-null C# reference that only compares equal to null.

Turning the four levels into an array would make the lookup shorter, but it would drop the references already saved in scenes and prefabs and break every reader of level1. So all existing fields keep their names, types and order. I also know that setup code elsewhere in the program walks the public fields of ArAttackPrefabs by reflection and branches on ModifierParticlePrefabs. A new public field could land in a branch that does not expect it, so the feature consists only of methods and a nested type, neither of which GetFields returns.

None of this touches Awake or the way the instance is published, and code that reads the fields directly gets what it got before. Moving existing call sites over is separate work, and each needs a look, since switching from a fixed level1 to the real modifier level would change what players see. The header comment gains a sentence about the lookups, so the next reader finds them before writing another mapping.

Tests should pin the stepping rule first: with all four levels filled, 1 to 4 return their own field; with only the first two, 3 and 4 return level2; 0 returns null; 5 behaves like 4. Then each ParticleElement value should reach its own set and its own explosion, which catches a swapped case in a switch. Last come the explosion fallback with one element's prefab left empty, and null for an acid area request.

@@ -4,6 +4,9 @@
  * ArManagerReferences.attackPrefabs, which ArAttackDelivery reads for its spark, fire, gravity,
  * close-burst, explosion and lightning-arc prefabs. Code that reads that reference before this
  * Awake runs will not find this instance, and a later instance's Awake replaces it.
+ *
+ * The particle prefabs can be read field by field, or looked up by element and modifier level
+ * through the Get...ParticlePrefab methods, which fall back to the nearest assigned substitute.
  */
 using UnityEngine;
 
@@ -37,6 +40,11 @@
     #region dynamic particle prefabs
 
     /// <summary>
+    /// The elements that have particle prefabs of their own, for the lookups below.
+    /// </summary>
+    public enum ParticleElement { Fire, Acid, Lightning, Frost, Gravity, Drain }
+
+    /// <summary>
     /// Serializable so the four particle levels of each set can be filled in the Inspector; the
     /// fire and gravity field code in ArAttackDelivery reads only level1.
     /// </summary>
@@ -47,6 +55,18 @@
         public Transform level2;
         public Transform level3;
         public Transform level4;
+
+        /// <summary>
+        /// The strongest assigned prefab that does not exceed the given level. Levels above 4 count
+        /// as 4; below 1 the modifier is not present and the result is null.
+        /// </summary>
+        public Transform ForLevel(int level)
+        {
+            if (level >= 4 && level4 != null) return level4;
+            if (level >= 3 && level3 != null) return level3;
+            if (level >= 2 && level2 != null) return level2;
+            return level >= 1 ? level1 : null;
+        }
     }
     public ModifierParticlePrefabs fireParticlePrefabs;
     public ModifierParticlePrefabs acidParticlePrefabs;
@@ -59,12 +79,40 @@
     public ModifierParticlePrefabs areaFireParticlePrefabs;
     public ModifierParticlePrefabs areaGravityParticlePrefabs;
 
+    /// <summary>
+    /// Area particles for an element; null for every element but fire and gravity, which alone have them.
+    /// </summary>
+    public Transform GetAreaParticlePrefab(ParticleElement element, int level)
+    {
+        if (element == ParticleElement.Fire) return areaFireParticlePrefabs.ForLevel(level);
+        if (element == ParticleElement.Gravity) return areaGravityParticlePrefabs.ForLevel(level);
+        return null;
+    }
+
     #endregion
 
     #region other particles
 
     public ModifierParticlePrefabs flakParticlePrefabs;
     public ModifierParticlePrefabs drainParticlePrefabs;
+
+    /// <summary>
+    /// Modifier particles for an element, with the level chosen by ModifierParticlePrefabs.ForLevel.
+    /// </summary>
+    public Transform GetModifierParticlePrefab(ParticleElement element, int level)
+    {
+        switch (element)
+        {
+            case ParticleElement.Fire: return fireParticlePrefabs.ForLevel(level);
+            case ParticleElement.Acid: return acidParticlePrefabs.ForLevel(level);
+            case ParticleElement.Lightning: return lightningParticlePrefabs.ForLevel(level);
+            case ParticleElement.Frost: return frostParticlePrefabs.ForLevel(level);
+            case ParticleElement.Gravity: return gravityParticlePrefabs.ForLevel(level);
+            case ParticleElement.Drain: return drainParticlePrefabs.ForLevel(level);
+            default: return null;
+        }
+    }
+
     public Transform sparkHitParticlePrefab;
     public Transform explosionParticlePrefab;
     public Transform acidExplosionParticlePrefab;
@@ -73,6 +121,24 @@
     public Transform gravityExplosionParticlePrefab;
     public Transform lightningExplosionParticlePrefab;
     public Transform drainExplosionParticlePrefab;
+
+    /// <summary>
+    /// Explosion particles for an element, or the plain explosion when the element has none assigned.
+    /// </summary>
+    public Transform GetExplosionParticlePrefab(ParticleElement element)
+    {
+        Transform prefab = null;
+        switch (element)
+        {
+            case ParticleElement.Fire: prefab = fireExplosionParticlePrefab; break;
+            case ParticleElement.Acid: prefab = acidExplosionParticlePrefab; break;
+            case ParticleElement.Lightning: prefab = lightningExplosionParticlePrefab; break;
+            case ParticleElement.Frost: prefab = frostExplosionParticlePrefab; break;
+            case ParticleElement.Gravity: prefab = gravityExplosionParticlePrefab; break;
+            case ParticleElement.Drain: prefab = drainExplosionParticlePrefab; break;
+        }
+        return prefab != null ? prefab : explosionParticlePrefab;
+    }
 
     #endregion
 
